When loading the guild constants table fails partway, the failed attempt leaves traces behind. Rows read before a truncated or duplicate row stay in DataList, so callers can see half a table, and loading a good copy afterwards throws on the first key that is already there. A file that fails to load, including one with a wrong mark or version, also stays open.

A load that throws should leave DataList holding what it held before and should release the file. This applies to both the file and the byte array loader. Successful loads and the exceptions thrown must stay the same.

Both loaders do the same work: check a 16-bit mark of 5098, check that the version is at least 1, read a row count, then call ReadRecode once per row. ReadRecode puts each row straight into DataList as soon as it is read. The only cleanup is a Reader.Close() at the very end, which runs only if nothing before it throws.

Two faults follow from that shape. The first is in the data: any exception in the row loop leaves the rows that came earlier in DataList. The second is in the file loader: any exception after the file is opened skips the close, and that includes the two deliberate throws for a bad mark or an old version. The stream then stays open until the garbage collector gets round to it.

Each fault spoils a retry. Rows from earlier loads stay in the dictionary by design and Add refuses a key that is present, so leftovers from a failed attempt collide with the same rows in a good copy. File.Open with only a mode also asks for read and write access with no sharing, so on Windows a second open of the same path is likely to fail with an IOException while the first handle is still alive.

Take an empty DataList and bytes with mark 5098, version 1 and a count of 3, but only two complete rows, keyed "A" and "B". Today the third ReadRecode throws EndOfStreamException and DataList is left with two entries. Loading a complete table with "A", "B" and "C" then throws ArgumentException on "A". With the new code the first attempt still throws EndOfStreamException, but DataList is empty again, and the second attempt ends with all three entries.

Now take a file whose mark is 5099. Today it throws NotMatchedDataTypeException with the file still open. With the new code the same exception comes out with the same message, and the using blocks have closed the stream by the time the caller catches it.

For the data I undo rather than stage. Reading every row into a separate collection and merging at the end looks tidy, but a clash with a key from an earlier load would then surface either at the merge or through a check of my own. That could change which exception wins when a table has both a clash and a truncated tail, or change the message. If rows keep going into DataList as they are read, every exception arises exactly where it does now. Swapping in a new dictionary is worse, since DataList is a public field and other code may hold a reference to the old object.

To undo correctly I need to know which keys this load added, and only those. ReadRecode therefore returns the key after Add has succeeded, and the loop collects the returned keys. If Add throws on a duplicate, no key is returned, so the entry that was already there is never in the list. That matters: with "A" present from an earlier load and a new table holding "B" then "A", the undo must remove "B" and keep the earlier "A". A duplicate inside one table works the same way, because the first occurrence was recorded and is taken back.

The catch has no type filter and ends in a bare throw, so the original exception carries on with its type and message intact. I remove the newest key first, which mirrors how the rows went in. Dictionary promises no enumeration order, but a plain reversal gives the least cause for a later load to enumerate differently after a failure.

Writing the undo in both loaders would double the delicate part, and the two bodies are already the same from the mark check down. I move that shared part into one private method that takes a BinaryReader, and each loader is left with opening its own stream inside using blocks. The names and signatures of the public loaders stay as they are. ReadRecode is private, so changing its return type affects nobody outside the class. The comment at the top of the file should also state the new guarantee.

A few edges stay as they are. A count of zero or less still loads nothing, and the list of added keys is simply empty. A failure in the header happens before any row is added, so there is nothing to undo. A successful load still closes its reader, now through the using block. I also leave the access mode of File.Open alone, because asking for read access only is a separate question.

Tests should pin a truncated table on an empty DataList, followed by a successful load of the full one. They should also cover a table that clashes with an earlier load, checking that the earlier entry is the same object and that no new key remains. For the file loader, a wrong mark and a version of 0 should each throw their present exception and leave a path that can be opened again at once. One plain success through each loader guards the shared method.

@@ -3,7 +3,8 @@
  * numeric ID. Each row is an ID, a key string and a float value. Bytes come from a file path or a
  * byte array. Both loaders check a 16-bit mark of 5098 and a version of at least 1, then read a
  * 32-bit row count. They then call ReadRecode for each row. Rows from earlier loads stay in the
- * dictionary.
+ * dictionary. A load that throws takes back the rows it had added, so the dictionary holds what it
+ * held before, and the file is closed whether or not the load succeeds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,9 +25,18 @@
 
         public override void LoadDataFile(string DataFilePath)
         {
-            FileStream file_stream = File.Open(DataFilePath, FileMode.Open);
-            BinaryReader Reader = new BinaryReader(file_stream);
+            using (FileStream file_stream = File.Open(DataFilePath, FileMode.Open))
+            using (BinaryReader Reader = new BinaryReader(file_stream))
+            {
+                ReadTable(Reader);
+            }
+        }
 
+        /// <summary>
+        /// Checks the header and adds every row to DataList, or adds none if anything throws.
+        /// </summary>
+        private void ReadTable(BinaryReader Reader)
+        {
             int DataMark = Reader.ReadInt16();
             if (DataMark != 5098) { throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다."); }
 
@@ -36,36 +46,40 @@
             // A count of zero or less loads nothing. An overstated count throws
             // EndOfStreamException.
             int DataCount = Reader.ReadInt32();
-            for (int i = 0; i < DataCount; i++)
+            List<string> AddedKeys = new List<string>();
+            try
             {
-                ReadRecode(Reader);
+                for (int i = 0; i < DataCount; i++)
+                {
+                    AddedKeys.Add(ReadRecode(Reader));
+                }
             }
-
-            Reader.Close();
+            catch
+            {
+                // Take back only the rows of this load, newest first. A key that clashed with an
+                // existing entry is not in the list, so that entry stays.
+                for (int i = AddedKeys.Count - 1; i >= 0; i--)
+                {
+                    DataList.Remove(AddedKeys[i]);
+                }
+                throw;
+            }
         }
 
         public override void LoadDataFromMemory(byte[] bytes)
         {
-            MemoryStream stream = new MemoryStream(bytes);
-            BinaryReader Reader = new BinaryReader(stream);
-
-            int DataMark = Reader.ReadInt16();
-            if (DataMark != 5098) { throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다."); }
-
-            int DataVersion = Reader.ReadInt16();
-            if (DataVersion < 1) { throw new NotMatchedVersionException("데이터 버젼이 낮습니다"); }
-
-            int DataCount = Reader.ReadInt32();
-            for (int i = 0; i < DataCount; i++)
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (BinaryReader Reader = new BinaryReader(stream))
             {
-                ReadRecode(Reader);
+                ReadTable(Reader);
             }
-
-            Reader.Close();
         }
 
 
-        private void ReadRecode(BinaryReader Reader)
+        /// <summary>
+        /// Adds one row to DataList and returns the key it was added under.
+        /// </summary>
+        private string ReadRecode(BinaryReader Reader)
         {
             GDS_Constance_Guild NewData = new GDS_Constance_Guild();
 
@@ -78,6 +92,7 @@
             // Two rows with the same key throw ArgumentException even if their IDs differ. Two
             // rows with the same ID but different keys are both kept.
             DataList.Add(NewData.KeyString, NewData);
+            return NewData.KeyString;
         }
 
 
